Saving the values of a custom field template checks each value against whatever is stored at that moment, so the outcome depends on the order of the values in the XML. Moving the default from one choice to another, or swapping two texts, can be refused although the finished list is perfectly valid. Values should be judged by the complete list the save leaves behind, whatever their order. A list that ends up invalid must still be refused with the existing errors, and then no value may be deleted, changed or added. Inserting or updating a single value on its own should behave as it does now.

SaveValues works through its XML and acts on each entry as it meets it. A deleted ID goes straight to DeleteValue, a value with ID -1 goes to InsertValue, and any other value with text goes to UpdateValue. InsertValue and UpdateValue each call ValidateValueData first, and that method queries the rows stored for the template, excludes the row being saved, and compares the rest with the one value in hand.

The rows it compares against are therefore a half-finished state. Entries handled earlier in the document are already in their new form, and entries further down are still in their old form. The rules about unique texts, number of values and number of defaults describe a finished list, but they are applied to every intermediate list on the way there.

Take an exclusive choice field with value 10, "Red", as the default and value 11, "Blue", not the default. The user makes Blue the default, and the XML lists 11 with DEFAULT true first, then 10 with DEFAULT false. At present, when 11 is checked, iDefaultCount starts at 1 because bDefault is true, and the loop finds Red still stored as a default and raises it to 2. The comment beside that count says only multi choice fields allow 2, so the save is refused. With the same two entries the other way round, 10 gives a count of 0 and 11 then gives 1, and the save goes through.

Texts have the same trouble without any lucky order. If value 20 is "Low" and value 21 is "High", and the XML swaps them, the first entry always meets its new text on the other stored row and gets eValidateCustomTemplateValueUnique. The finished list holds one "High" and one "Low", so nothing is wrong with it.

A third form concerns clearing. An entry with an existing ID and blank text deletes that value, but only when the loop reaches it. On a field that holds a single value, a replacement listed before the cleared one is counted together with it, so iCnt is 2 and the replacement is refused.

Sorting the entries, for instance writing non-default values before default ones, would cure the first case only. The swap has no good order at all. Passing a flag that skips validation would lose the rules instead of applying them properly. What the rules need is the list as it will stand afterwards, so I split SaveValues into collecting, checking and writing. Collecting fills arrDeleted and arrSaved, and the database is not touched while the XML is being read.

BuildValueSet then produces the finished list. It loads the stored values of the template, drops those in arrDeleted, and puts each saved value in place of the stored one with the same ID, or appends it if there is none. A stored value that the XML never mentions stays in the list and still counts. So sending only Blue as the new default, without clearing Red, still yields two defaults and is still refused, which is right because the stored data really would end up that way.

For the Red and Blue example the list becomes Red without the flag and Blue with it, iDefaultCount is 1 in either order, and both entries pass. For the swap, value 20 with "High" is compared with value 21, which now carries "Low", so no duplicate is found. For the replaced single value, the cleared row is gone from the list and iCnt is 1.

Recognising a value as itself needs some care. Stored values have distinct IDs, but several new values in one document all carry -1. If I compared by ID alone, two new values with the same text would be taken for one another and the duplicate would slip through. For -1 I therefore compare the objects, and for real IDs I compare the IDs. That second form also keeps a document that names the same ID twice from tripping over its own earlier entry. BuildValueSet follows the same line and never replaces an entry for -1.

I keep ValidateValueData, InsertValue and UpdateValue public with their present signatures, since other code may call them. ValidateValueData now builds a finished list containing the one value it is given and runs it through ValidateValueInSet, the same check SaveValues uses, so the rules live in one place. The SQL statements move into WriteNewValue and WriteExistingValue, which do not validate. SaveValues calls those directly, because going through the public methods would repeat the check against the half-written state.

A refused list now leaves the values untouched. Today the deletions and the earlier entries have already run when a later one throws. A surrounding transaction probably rolls that back when the call arrives as a web method, but SaveValues is itself public, and it is better that it does not depend on that. A small gain comes with it: the duplicate error is currently thrown from inside the read loop, before dreader.Close, while LoadValues finishes reading and closes the reader before any rule is applied.

Results keep their shape. Insert and update results are still added in document order, because arrSaved keeps that order and is written in one loop. Blank new values are still ignored, and a blank existing value still produces a deletion without a result. When a list breaks more than one rule, a different problem may be reported first than today, because an early entry now sees what comes after it. The checks for a single entry still begin with the blank text and go on in the same sequence.

One thing needs checking outside this code. During a swap the table briefly holds the same text twice, and during a change of default it may briefly hold two defaults. If the table has a unique index over template and text, the first UPDATE of a swap would fail there. The explicit comparison of texts in the code suggests that the rule is enforced only here, but I would confirm it against the schema. I use ArrayList, which suits the untyped style of the surrounding code and needs only System.Collections.

Tests should pin down the default move in both document orders, the swap of two texts, and the replacement of a single value with the cleared entry last. On the refusing side they should cover two new values with the same text, a new default beside an unmentioned stored default on an exclusive choice field, and a refused document that also names a deleted ID, after which that value must still exist. A direct call to UpdateValue that repeats another value's text should still give the unique error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data;
 using Privotia.Shared;
@@ -11,6 +12,23 @@
 	{
 		public CCustomTemplate()
 		{
+		}
+		/// <summary>
+		/// One value of a custom field template, either as stored or as it is about to be saved.
+		/// </summary>
+		private class CTemplateValue
+		{
+			// -1 marks a value that has not been inserted yet.
+			public TRACKIT_ID ID;
+			public string Value;
+			public bool IsDefault;
+
+			public CTemplateValue(TRACKIT_ID idValue, string sValue, bool bDefault)
+			{
+				ID = idValue;
+				Value = sValue;
+				IsDefault = bDefault;
+			}
 		}
 		#region WEBMETHODS
 
@@ -270,7 +288,9 @@
 			}			
 		}
 		/// <summary>
-		/// Saves the values to a custom field template.
+		/// Saves the values to a custom field template. The values are checked against the complete
+		/// list that the save leaves behind, so their order in the xml does not matter. Nothing is
+		/// written if that list is not valid.
 		/// </summary>
 		/// <param name="sXml">The xml to use to save the values.</param>
 		/// <param name="idCustomTemplate">The custom template id.</param>
@@ -287,9 +307,14 @@
 			string sValue;
 			bool bDefault;
 
+			// Both lists are only collected while reading. The database is changed after the
+			// whole xml has been read and checked.
+			ArrayList arrDeleted = new ArrayList();	//TRACKIT_ID of each value to delete
+			ArrayList arrSaved = new ArrayList();	//CTemplateValue to insert or update, in xml order
+
 			CNorleraXmlTextReader xmlReader = new CNorleraXmlTextReader(sXml);
 
-			//Delete the records first, in case two have the same value but different ID's an error does not occur on update
+			//Collect the deleted records first, they do not count when the remaining values are checked
 			while(xmlReader.Read())
 			{
 				if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
@@ -305,7 +330,8 @@
 							{
 								//Move to Value
 								rdDeletedNames.Read();
-								DeleteValue(TRACKIT_ID.Parse(rdDeletedNames.Value), siState);
+								TRACKIT_ID idDeletedName = TRACKIT_ID.Parse(rdDeletedNames.Value);
+								arrDeleted.Add(idDeletedName);
 							}
 							break;		
 					}
@@ -325,32 +351,48 @@
 							sValue = xmlReader["VALUE"];
 							bDefault = xmlReader.GetAttBool("DEFAULT");
 
-							if (idValueID == -1)
+							// Blank new values are silently ignored rather than rejected.
+							if (sValue.Length > 0)
 							{
-								// Blank new values are silently ignored rather than rejected.
-								if (sValue.Length > 0)	//Save new values only if not blank
-								{
-									idValueID = InsertValue(idCustomTemplate, sType, sValue, bDefault, siState);
-									dbr = new CDBResult(idValueID);
-									dbrl.AddInsertResult(dbr);
-								}
+								arrSaved.Add(new CTemplateValue(idValueID, sValue, bDefault));
 							}
-							else 
+							else if (idValueID != -1)
 							{
-								if (sValue.Length > 0)
-								{
-									UpdateValue(idValueID, idCustomTemplate, sType, sValue, bDefault, siState);
-									dbr = new CDBResult(idValueID);
-									dbrl.AddUpdateResult(dbr);
-								}
-								else
-								{
-									// Clearing the text of an existing value deletes that value.
-									DeleteValue(idValueID, siState);
-								}
+								// Clearing the text of an existing value deletes that value.
+								arrDeleted.Add(idValueID);
 							}
 						break;						
 					}
+				}
+			}
+
+			// Every value is checked before the first write, so a rejected list changes nothing.
+			ArrayList arrValues = BuildValueSet(idCustomTemplate, arrDeleted, arrSaved, siState.Connection);
+			foreach (CTemplateValue tvSaved in arrSaved)
+			{
+				ValidateValueInSet(sType, tvSaved, arrValues);
+			}
+
+			foreach (TRACKIT_ID idDeleted in arrDeleted)
+			{
+				DeleteValue(idDeleted, siState);
+			}
+
+			// The values are written without checking them again, because the stored rows do not
+			// form a valid list until the last one is written.
+			foreach (CTemplateValue tvSaved in arrSaved)
+			{
+				if (tvSaved.ID == -1)
+				{
+					idValueID = WriteNewValue(idCustomTemplate, tvSaved.Value, tvSaved.IsDefault, siState);
+					dbr = new CDBResult(idValueID);
+					dbrl.AddInsertResult(dbr);
+				}
+				else
+				{
+					WriteExistingValue(tvSaved.ID, idCustomTemplate, tvSaved.Value, tvSaved.IsDefault, siState);
+					dbr = new CDBResult(tvSaved.ID);
+					dbrl.AddUpdateResult(dbr);
 				}
 			}
 			return dbrl;
@@ -366,10 +408,22 @@
 		/// <returns>The new ID.</returns>
 		public static TRACKIT_ID InsertValue(TRACKIT_ID idCustomTemplate, string sType, string sValue, bool bDefault, CStateInfo siState)
 		{
+			ValidateValueData(-1, idCustomTemplate, sType, sValue, bDefault, siState.Connection);
+			return WriteNewValue(idCustomTemplate, sValue, bDefault, siState);
+		}
+		/// <summary>
+		/// Writes a new custom field template value that has already been validated.
+		/// </summary>
+		/// <param name="idCustomTemplate">The id of the custom field.</param>
+		/// <param name="sValue">The value.</param>
+		/// <param name="bDefault">Whether or not this value is the default for this field.</param>
+		/// <param name="siState">siState used to access user info for this call.</param>
+		/// <returns>The new ID.</returns>
+		private static TRACKIT_ID WriteNewValue(TRACKIT_ID idCustomTemplate, string sValue, bool bDefault, CStateInfo siState)
+		{
 			CStringBuilderSQL sqlCmd = new CStringBuilderSQL();
 			CNorleraConnection con = siState.Connection;
 
-			ValidateValueData(-1, idCustomTemplate, sType, sValue, bDefault, con);
 			TRACKIT_ID id = CDatabase.GetNextID("CUSTOMTEMPLATEVALUE", con);
 
 			sqlCmd.Append("INSERT INTO CUSTOMTEMPLATEVALUE VALUES (", id);
@@ -393,10 +447,22 @@
 		/// <returns>True once the update has been performed.</returns>
 		public static bool UpdateValue(TRACKIT_ID idId, TRACKIT_ID idCustomTemplate, string sType, string sValue, bool bDefault, CStateInfo siState)
 		{
+			ValidateValueData(idId, idCustomTemplate, sType, sValue, bDefault, siState.Connection);
+			return WriteExistingValue(idId, idCustomTemplate, sValue, bDefault, siState);
+		}
+		/// <summary>
+		/// Writes an existing custom field template value that has already been validated.
+		/// </summary>
+		/// <param name="idId">The id of the custom field value to update.</param>
+		/// <param name="idCustomTemplate">The id of the custom field.</param>
+		/// <param name="sValue">The value.</param>
+		/// <param name="bDefault">Whether or not this value is the default for this field.</param>
+		/// <param name="siState">siState used to access user info for this call.</param>
+		/// <returns>True once the update has been performed.</returns>
+		private static bool WriteExistingValue(TRACKIT_ID idId, TRACKIT_ID idCustomTemplate, string sValue, bool bDefault, CStateInfo siState)
+		{
 			CStringBuilderSQL sqlCmd = new CStringBuilderSQL();
 			CNorleraConnection con = siState.Connection;
-
-			ValidateValueData(idId, idCustomTemplate, sType, sValue, bDefault, con);
 
 			sqlCmd.Append("UPDATE CUSTOMTEMPLATEVALUE SET ");
 
@@ -439,6 +505,90 @@
 		/// <param name="conTI">The connection object to use.</param>
 		public static  void ValidateValueData(TRACKIT_ID idId, TRACKIT_ID idCustomTemplate, string sType, string sValue, bool bDefault, CNorleraConnection conTI)
 		{
+			CTemplateValue tvSaved = new CTemplateValue(idId, sValue, bDefault);
+			ArrayList arrSaved = new ArrayList();
+			arrSaved.Add(tvSaved);
+
+			// Only this one value changes, all other stored values count as they are.
+			ValidateValueInSet(sType, tvSaved, BuildValueSet(idCustomTemplate, new ArrayList(), arrSaved, conTI));
+		}
+		/// <summary>
+		/// Loads the stored values of a custom field template.
+		/// </summary>
+		/// <param name="idCustomTemplate">The id of the parent custom field.</param>
+		/// <param name="conTI">The connection object to use.</param>
+		/// <returns>A list of CTemplateValue.</returns>
+		private static ArrayList LoadValues(TRACKIT_ID idCustomTemplate, CNorleraConnection conTI)
+		{
+			ArrayList arrValues = new ArrayList();
+			CStringBuilderSQL sqlCmd = new CStringBuilderSQL();
+			sqlCmd.Append("SELECT ID, VALUE, [DEFAULT] FROM CUSTOMTEMPLATEVALUE WHERE CUSTOMTEMPLATE=", idCustomTemplate);
+
+			CNorleraDataReader dreader = conTI.ExecuteReader(sqlCmd);
+			while (dreader.Read())
+			{
+				arrValues.Add(new CTemplateValue(dreader.GetID("ID"), dreader.GetString("VALUE"), dreader.GetBool("DEFAULT")));
+			}
+			dreader.Close();
+			return arrValues;
+		}
+		/// <summary>
+		/// Builds the list of values a custom field template will have once a save is complete.
+		/// </summary>
+		/// <param name="idCustomTemplate">The id of the parent custom field.</param>
+		/// <param name="arrDeleted">The ids of the values to delete.</param>
+		/// <param name="arrSaved">The values to insert or update.</param>
+		/// <param name="conTI">The connection object to use.</param>
+		/// <returns>A list of CTemplateValue.</returns>
+		private static ArrayList BuildValueSet(TRACKIT_ID idCustomTemplate, ArrayList arrDeleted, ArrayList arrSaved, CNorleraConnection conTI)
+		{
+			ArrayList arrValues = LoadValues(idCustomTemplate, conTI);
+
+			foreach (TRACKIT_ID idDeleted in arrDeleted)
+			{
+				int iDeleted = IndexOfValue(arrValues, idDeleted);
+				if (iDeleted >= 0)
+					arrValues.RemoveAt(iDeleted);
+			}
+
+			foreach (CTemplateValue tvSaved in arrSaved)
+			{
+				// New values all share the ID -1, so they are always added and never replace
+				// each other.
+				int iStored = (tvSaved.ID == -1) ? -1 : IndexOfValue(arrValues, tvSaved.ID);
+				if (iStored >= 0)
+					arrValues[iStored] = tvSaved;
+				else
+					arrValues.Add(tvSaved);
+			}
+			return arrValues;
+		}
+		/// <summary>
+		/// Finds a value by its id.
+		/// </summary>
+		/// <param name="arrValues">The list of CTemplateValue to search.</param>
+		/// <param name="idValue">The id to look for.</param>
+		/// <returns>The index of the value, or -1 if it is not in the list.</returns>
+		private static int IndexOfValue(ArrayList arrValues, TRACKIT_ID idValue)
+		{
+			for (int idx = 0; idx < arrValues.Count; idx++)
+			{
+				if (((CTemplateValue)arrValues[idx]).ID == idValue)
+					return idx;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Validates one value against the complete list of values it will be stored with.
+		/// </summary>
+		/// <param name="sType">The type of the parent custom field.</param>
+		/// <param name="tvSaved">The value to validate.</param>
+		/// <param name="arrValues">The complete list, including the value to validate.</param>
+		private static void ValidateValueInSet(string sType, CTemplateValue tvSaved, ArrayList arrValues)
+		{
+			string sValue = tvSaved.Value;
+			bool bDefault = tvSaved.IsDefault;
+
 			if (sValue.Trim() == "")
 			{
 				throw new CTIAPIException(CTIResource.GetString("IDS_VALIDATE_CUSTOMTEMPLATE_VALUE"), ECustomTemplateAPIError.eValidateCustomTemplateValueEmpty);
@@ -451,34 +601,28 @@
 				CTimeConvert.CustomFieldDateStringToDate(sValue);
 			}								
 			
-			CStringBuilderSQL sqlCmd = new CStringBuilderSQL();
-			sqlCmd.Append("SELECT VALUE, [DEFAULT] FROM CUSTOMTEMPLATEVALUE WHERE CUSTOMTEMPLATE=", idCustomTemplate);
-			// The row being updated is excluded, so it is not counted against itself. -1 matches
-			// no row when inserting.
-			sqlCmd.Append(" AND  ID<>", idId);
-			
-			// The count starts at 1 for the row being saved. For example, two other values plus
-			// this one gives iCnt = 3, which is rejected unless the field is a choice type.
-			int iCnt = 1;  //We are going to insert/update a record, thats why we start at 1, accounts for new row
-			// The default count works the same way: one existing default plus a new default gives
-			// 2, which only multi choice fields allow.
-			int iDefaultCount = bDefault ? 1 : 0;  //Assume we are edit/inserting a default
-
-			CNorleraDataReader dreader = conTI.ExecuteReader(sqlCmd);	
-			while (dreader.Read())
-			{
+			// The list already holds the value being checked, so both counts include it. For
+			// example, two other values plus this one gives iCnt = 3, which is rejected unless the
+			// field is a choice type. Two defaults are allowed only for multi choice fields.
+			int iCnt = arrValues.Count;
+			int iDefaultCount = 0;
+
+			foreach (CTemplateValue tvOther in arrValues)
+			{
+				if (tvOther.IsDefault)
+					iDefaultCount++;
+
+				// The value is not compared with itself. New values all share the ID -1, so they
+				// are told apart by object instead of by ID.
+				bool bSame = (tvSaved.ID == -1) ? (tvOther == tvSaved) : (tvOther.ID == tvSaved.ID);
+
 				// The comparison is done in C# and is case sensitive. "A" and "a" count as
 				// different values here.
-				if (sValue == dreader.GetString("VALUE"))
+				if (!bSame && sValue == tvOther.Value)
 				{
 					throw new CTIAPIException(GetValidateUniqueNameError("Custom Field Template Value"), ECustomTemplateAPIError.eValidateCustomTemplateValueUnique);
 				}
-				if (dreader.GetBool("DEFAULT"))
-					iDefaultCount++;
-				iCnt++;
-				
-			}
-			dreader.Close();	//Close the reader early just in case we have error
+			}
 
 			// Fields that are not choice fields hold exactly one value, and that value must be
 			// flagged as the default.
